When one of the four embedded definition sets (standard definitions and unit definitions, for 1.1 and 1.0.1) cannot be loaded, its getter returns null and the cause is lost. Callers that check for null just carry on without the standard data, and nobody can tell a missing resource from broken XML. Let a caller find out which sets failed on their latest attempt and why, with a missing resource clearly named as such. The getters must still return null on failure and try again on the next call, and a later success must clear the reported failure.

The four definition loaders all do the same job: create a serializer for one type, open one embedded resource, deserialize it, and hand the result back through an out parameter that is really the static cache. Each wraps this work in a catch that simply returns. The getter then returns null, which is all the caller ever learns.

That null matters because of how it is used. The helper code in the tool tests the standard definitions getters against null in the same condition that decides whether standard variables are resolved. If a load fails, that branch is skipped quietly. The user probably sees a device with some parameters missing, and nothing connects this to a definitions resource that failed to load.

The causes worth telling apart are quite different. A manifest resource name depends on the default namespace, the folder and the file name, so moving an XML file breaks the lookup without breaking the build. Malformed XML, or a class that no longer fits the document, fails inside the serializer instead. Today both collapse into the same null.

The missing resource case is awkward even before the catch. GetManifestResourceStream returns null, and the StreamReader constructor then throws an ArgumentNullException about its stream argument. Keeping only that exception would record a reason that never mentions the resource. So I check the stream for null myself and throw a FileNotFoundException whose message and FileName both carry the resource name. It is thrown inside the try, so it never leaves the loader.

I considered letting the exceptions escape from the getters, which would be the most direct report. But callers already rely on null meaning that the definitions are unavailable, and throwing from inside a condition would turn a degraded view into a crash. The getters therefore keep their contract, and the reason becomes available through a separate call.

A single last-error field would be too little. The four sets load independently, so a failure in the 1.0.1 units could hide an earlier one in the 1.1 definitions. Four separate error accessors would add more surface than the problem deserves. A map from resource name to exception holds exactly one current failure per set, and an absent entry means that no failure is on record for that set.

For those keys to be usable, callers should not have to retype long resource strings. I make the four names public constants and use the same constants in the getters, so the name that is loaded and the name that is reported cannot drift apart. The warning about moving or renaming the XML files belongs next to them, since it applies to all four.

Recording the failure in each existing loader would mean writing the same null check, the same store and the same clearing step four times. The copies already differ slightly: two use a bare catch, and two name an exception variable they never use. One generic loader constrained to reference types replaces all of them. The type argument and the resource name are the only things that really vary, and each getter supplies both.

Take a 1.1 standard definitions file that has been moved, so that IODD_Parser.IODDDefinitions.IODD-StandardDefinitions1.1.xml no longer exists in the assembly. Under the present lines, GetIODDStandardDefinitions returns null and the ArgumentNullException is discarded. Under the new lines it still returns null, but the error map has one entry under that exact name, holding a FileNotFoundException that says the assembly has no embedded resource with that name.

Now take a 1.0.1 unit definitions resource that is present but cut off in the middle of an element. Deserialize throws an InvalidOperationException, normally with the XML parser's own exception inside it. Today that is lost as well. With the new loader, the whole exception object is stored under the 1.0.1 unit name. I keep the object rather than just its message, because the useful line and position information usually sits in the inner exception.

Retrying stays as it is: a failed cache remains null, so the next getter call runs the load again. A repeated failure overwrites the old entry with the latest exception, and a successful load removes it. The removal happens only after deserialization has finished, so a half-read document cannot clear an earlier error. One corner remains: a root element explicitly marked nil would probably deserialize to null without throwing, and that leaves no entry. I accept this for resources we ship ourselves.

Nothing in the getters takes a lock, and two first calls may overlap. A plain dictionary written from two threads can be corrupted, which would be worse than the duplicated parsing that is possible now, so the store is a ConcurrentDictionary. The accessor returns a fresh dictionary, so a caller can enumerate it while another load runs and cannot alter the parser's state. It also does not trigger any loading, so an empty result says only that no requested set has a recorded failure.

Dropping the out parameter has a small side benefit. At present the loader receives the static field itself and sets it to null on entry, so a second overlapping call can briefly blank a cache the first has just filled, and the first getter may then return null after a successful parse. With a return value, the field is written only once the load is done. Last assignment still wins, as the comment in the first getter says, so a failing overlapping load can still replace a good result with null.

The existing checks that repeated getter calls return the same object should keep holding, because a successful result is cached in the same fields. A new test should request all four sets and check that none of the four constants appears as a key in the error map, which also verifies that every constant matches a real embedded file. Testing the failure path would need a way to reach the loader with an unknown name, for example through reflection; it should pin down the null result, the key, the FileNotFoundException and its FileName. The file's opening comment also needs to say where failures go, and to limit its caching remark to the definitions getters, since the new accessor loads nothing.

@@ -3,10 +3,13 @@
  * types or the IODD1_0_1 types. A device description can come from a file path or from a byte
  * array. The caller picks the method that matches the file's schema version, because nothing here
  * detects the version. The standard definitions and unit definitions for each version are read
- * from XML resources embedded in this assembly. Each public getter loads its resource on first use
- * and keeps the result in a static field, and later calls reuse that cached object.
+ * from XML resources embedded in this assembly. Each definitions getter loads its resource on first
+ * use and keeps the result in a static field, and later calls reuse that cached object. A getter
+ * whose resource cannot be loaded returns null, and GetDefinitionLoadErrors tells why.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -16,7 +19,26 @@
 {
     public static class IODD_Parser
     {
+        #region - public constants -
+
+        // These are the names of the embedded definition resources and the keys used by
+        // GetDefinitionLoadErrors. A manifest resource name is built from the project's default
+        // namespace, the folder path and the file name, joined with dots. Moving or renaming an
+        // XML file changes its name.
+        public const string StandardDefinitionsResource = "IODD_Parser.IODDDefinitions.IODD-StandardDefinitions1.1.xml";
+        public const string StandardUnitDefinitionsResource = "IODD_Parser.IODDDefinitions.IODD-StandardUnitDefinitions1.1.xml";
+        public const string StandardDefinitionsResource101 = "IODD_Parser.IODDDefinitions.IODD-StandardDefinitions1.0.1.xml";
+        public const string StandardUnitDefinitionsResource101 = "IODD_Parser.IODDDefinitions.IODD-StandardUnitDefinitions1.0.1.xml";
+
+        #endregion
+
         #region - private fields -
+
+        /// <summary>
+        /// The latest load failure of each definition resource, by resource name. The getters do
+        /// not lock, so the collection itself has to cope with parallel loads.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, Exception> definitionLoadErrors = new ConcurrentDictionary<string, Exception>();
 
         /// <summary>
         /// Each cache is null until its resource has been read successfully. A failed read also
@@ -77,41 +99,51 @@
             // parse the resource, and the last assignment wins.
             if (iODDStandardDefinitions == null)
             {
-                Parse_IODD_StandardDefinitions(out iODDStandardDefinitions);
+                iODDStandardDefinitions = LoadDefinitions<IODDStdDef.IODDStandardDefinitionsT>(StandardDefinitionsResource);
             }
 
             return iODDStandardDefinitions;
         }
 
 
-        static void Parse_IODD_StandardDefinitions(out IODDStdDef.IODDStandardDefinitionsT ioLinkStdDefinition)
-        {
-            ioLinkStdDefinition = null;
+        /// <summary>
+        /// Reads one embedded definition resource into the given class. A failure is not thrown
+        /// but kept for <see cref="GetDefinitionLoadErrors"/>, and the result is then null.
+        /// </summary>
+        /// <param name="resourceName">The manifest resource name of the definition file.</param>
+        static T LoadDefinitions<T>(string resourceName) where T : class
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // A manifest resource name is built from the project's default namespace, the folder
-            // path and the file name, joined with dots. Moving or renaming the XML file changes
-            // this name.
-            string resourceName = "IODD_Parser.IODDDefinitions.IODD-StandardDefinitions1.1.xml";
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(IODDStdDef.IODDStandardDefinitionsT));
-
-                // If no resource has this name, GetManifestResourceStream returns null. The
-                // StreamReader constructor then throws, and the catch below handles that.
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                T definitions;
+
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                 {
+                    // GetManifestResourceStream returns null for an unknown name. Reporting that
+                    // here keeps the resource name in the recorded error.
+                    if (stream == null)
+                    {
+                        throw new FileNotFoundException("The assembly has no embedded resource named '" + resourceName + "'.", resourceName);
+                    }
+
                     using (StreamReader streamReader = new StreamReader(stream))
                     {
-                        ioLinkStdDefinition = serializer.Deserialize(streamReader) as IODDStdDef.IODDStandardDefinitionsT;
+                        definitions = serializer.Deserialize(streamReader) as T;
                     };
                 };
-            }
-            catch
-            {
-                // Every failure is swallowed here, so the out value keeps the null set at the top
-                // of the method. GetIODDStandardDefinitions then returns null instead of throwing.
-                return;
+
+                // An error from an earlier attempt no longer applies.
+                Exception earlierError;
+                definitionLoadErrors.TryRemove(resourceName, out earlierError);
+                return definitions;
+            }
+            catch (Exception exception)
+            {
+                definitionLoadErrors[resourceName] = exception;
+                return null;
             }
         }
 
@@ -122,42 +154,11 @@
             {
                 // Works like GetIODDStandardDefinitions, but loads the unit definitions into their
                 // own cache.
-                Parse_IODD_StandardUnitDefinitions(out iODDStandardUnitDefinitions);
+                iODDStandardUnitDefinitions = LoadDefinitions<IODDStdDef.IODDStandardUnitDefinitionsT>(StandardUnitDefinitionsResource);
             }
 
             return iODDStandardUnitDefinitions;
         }
-
-        static void Parse_IODD_StandardUnitDefinitions(out IODDStdDef.IODDStandardUnitDefinitionsT ioLinkStdUnitDefinition)
-        {
-            ioLinkStdUnitDefinition = null;
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string resourceName = "IODD_Parser.IODDDefinitions.IODD-StandardUnitDefinitions1.1.xml";
-
-
-            try
-            {
-                // Clearing the value again inside the try means a failure anywhere in the block
-                // still ends with null.
-                ioLinkStdUnitDefinition = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(IODDStdDef.IODDStandardUnitDefinitionsT));
-
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        ioLinkStdUnitDefinition = serializer.Deserialize(streamReader) as IODDStdDef.IODDStandardUnitDefinitionsT;
-                    };
-                };
-            }
-            catch (Exception exception)
-            {
-                // A failed load returns with a null result, and the exception is not passed on.
-                return;
-            }
-        }
-
-
 
         /// <summary>
         /// This method serializes the given file and all inclusive files to the
@@ -201,39 +202,10 @@
             // the resource it needs.
             if (iODDStandardDefinitions101 == null)
             {
-                Parse_IODD_StandardDefinitions_101(out iODDStandardDefinitions101);
+                iODDStandardDefinitions101 = LoadDefinitions<IODDStdDef101.IODDStandardDefinitionsT>(StandardDefinitionsResource101);
             }
 
             return iODDStandardDefinitions101;
-        }
-
-
-        static void Parse_IODD_StandardDefinitions_101(out IODDStdDef101.IODDStandardDefinitionsT ioLinkStdDefinition)
-        {
-            ioLinkStdDefinition = null;
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            // This resource is the 1.0.1 counterpart of the 1.1 standard definitions. Its name has
-            // to match the embedded file exactly.
-            string resourceName = "IODD_Parser.IODDDefinitions.IODD-StandardDefinitions1.0.1.xml";
-
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(IODDStdDef101.IODDStandardDefinitionsT));
-
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        ioLinkStdDefinition = serializer.Deserialize(streamReader) as IODDStdDef101.IODDStandardDefinitionsT;
-                    };
-                };
-            }
-            catch
-            {
-                // As in the 1.1 loader, a missing or invalid resource gives a null result and no
-                // exception.
-                return;
-            }
         }
 
 
@@ -243,40 +215,22 @@
             // failed. In both cases the parse runs again.
             if (iODDStandardUnitDefinitions101 == null)
             {
-                Parse_IODD_StandardUnitDefinitions_101(out iODDStandardUnitDefinitions101);
+                iODDStandardUnitDefinitions101 = LoadDefinitions<IODDStdDef101.IODDStandardUnitDefinitionsT>(StandardUnitDefinitionsResource101);
             }
 
             return iODDStandardUnitDefinitions101;
         }
 
-        static void Parse_IODD_StandardUnitDefinitions_101(out IODDStdDef101.IODDStandardUnitDefinitionsT ioLinkStdUnitDefinition)
-        {
-            ioLinkStdUnitDefinition = null;
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string resourceName = "IODD_Parser.IODDDefinitions.IODD-StandardUnitDefinitions1.0.1.xml";
-
-
-            try
-            {
-                // As in the 1.1 unit loader, any exception inside the try leaves the out value
-                // null.
-                ioLinkStdUnitDefinition = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(IODDStdDef101.IODDStandardUnitDefinitionsT));
-
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        ioLinkStdUnitDefinition = serializer.Deserialize(streamReader) as IODDStdDef101.IODDStandardUnitDefinitionsT;
-                    };
-                };
-            }
-            catch (Exception exception)
-            {
-                // The caller of GetIODDStandardUnitDefinitions101 sees only a null return and gets
-                // no detail about why the load failed.
-                return;
-            }
+
+        /// <summary>
+        /// This method tells why definition getters returned null. It loads nothing itself, so a
+        /// resource that was never requested has no entry.
+        /// </summary>
+        /// <returns>A copy of the latest failures, with the resource name constants of this class
+        /// as keys. A resource whose latest load succeeded has no entry.</returns>
+        public static IReadOnlyDictionary<string, Exception> GetDefinitionLoadErrors()
+        {
+            return new Dictionary<string, Exception>(definitionLoadErrors);
         }
 
 
